The structure-search client contract gives each of its nine operations the same placeholder body that only throws NotImplementedException. That is repeated code with no behaviour behind it, and it hides mistakes: an implementation that forgets an operation builds cleanly and fails only when somebody calls it. We want the contract to state its operations without stand-in bodies, and an incomplete implementation to be rejected at build time. Operation names, parameters and return types must stay as they are, and the REST stub must keep working untouched. It is accepted that concrete subclasses covering only some operations stop compiling.

The class is already abstract and describes itself as a contract over four dated StructureSearch interfaces, yet it does not behave like one. Each of its nine operations, from NextSearch through ResolveAssignmentRecipe, is a public virtual method whose whole body is a throw of NotImplementedException. The nine bodies are identical, and none of them carries any information beyond saying that the real work happens in a subclass.

The repetition is the visible part, but the cause of the trouble is the choice of virtual. A virtual method with a body tells the compiler that a usable default exists, so a concrete subclass may leave it alone. Here no usable default exists: the summary above NextSearch says outright that calling an operation on an instance that does not override it throws. A rule the compiler could enforce is therefore written down as a comment and discovered at run time.

What makes the stricter form affordable is that the header already states that StructureSearchRestBindingStub overrides every operation and forwards each call to the server. From the rest of the program I also know that the stub declares NextSearch, StopSearch, FindStudies, SearchConnectedLines, DeleteAssignmentRecipes and GetAssignmentRecipes as public overrides with these same parameters. The override keyword is equally valid against an abstract member and a virtual one, so those declarations need no change. For StartSearch, CreateOrUpdateAssignmentRecipe and ResolveAssignmentRecipe I rely on the header's claim, and a build of the stub will settle it at once.

So I declare all nine operations abstract and let the bodies go. I considered two milder routes. Moving the throw into a shared helper would take away the repeated statement but leave nine bodies calling it, and a forgotten operation would still surface only when invoked. Shortening each body to an expression that throws would save space and nothing else, and it would also depend on the language version the project is built with. Neither touches the actual weakness, which is that an absent implementation looks like a present one.

I cannot simply drop the operations from the class and lean on the interfaces. In C# an abstract class that lists an interface still has to account for each interface member, either with an implementation or with an abstract declaration. Callers holding a StructureSearchService reference also call the operations directly on that type. Keeping one abstract declaration per operation satisfies the interfaces and leaves the callable surface the same: names, parameter names, parameter order, return types and public access all stay put.

Take a concrete example on the working path. A caller holds a REST stub through the base type and calls DeleteAssignmentRecipes with one recipe, one anchor, a context object and the AppKey "plan1". Under the present code the call dispatches virtually to the stub's override, and the throwing body in the base class never runs. Under the new code the dispatch is the same and reaches the same override with the same four arguments. Nothing on that path depended on the placeholder, so nothing about it moves.

Now take a concrete subclass that overrides eight operations and omits FindStudies. Today it compiles, can be constructed, and throws NotImplementedException the first time FindStudies is called with, say, an array of two nodes. With the abstract declaration, the compiler refuses that class and reports that it does not implement the inherited abstract member FindStudies. The same mistake is caught, only much earlier and with the missing operation named. A subclass that is itself abstract may still leave operations open, and the wording of the summary has to allow for that.

There is a compatibility cost, and it should be stated plainly. Any other concrete subclass that covers only part of the contract, a hand-written test double for instance, will have to supply the remaining operations, even if it just throws from them itself. A subclass that calls one of these operations through base will also stop compiling, because there is no longer a body to reach. An already built partial subclass has to be completed and rebuilt as well, since the runtime would not load it against the new contract. I expect few such classes, probably none outside tests, but a full build of the solution has to confirm that.

Two comments become false and must change along with the code. The header calls the operations virtual placeholders that throw NotImplementedException, and the summary on NextSearch promises that exception to callers. Both should now say that the operations are abstract and that a concrete implementation must provide them all. The header's sentence about the REST stub stays true, and so does the summary on DeleteAssignmentRecipes about its four arguments, so I leave those alone.

For verification, the build is the main check, because it proves that the stub really covers all nine operations. A small reflection test can pin the contract afterwards: each of the nine operations on StructureSearchService should report itself as abstract, and StructureSearchRestBindingStub should not be an abstract type. That guards against someone later bringing back a throwing body for convenience. A further check that a call made through the base type reaches an override would document the dispatch, using a test subclass that implements the full set and records its arguments.

@@ -1,7 +1,7 @@
 /*
  * Declares the structure-search client contract as an abstract class that implements four dated
  * StructureSearch interfaces. getService chooses the implementation from the connection's binding.
- * Its operations are virtual placeholders that throw NotImplementedException.
+ * Its operations are abstract, so every concrete implementation has to supply all of them.
  * StructureSearchRestBindingStub overrides every one of them and forwards each call to the server.
  */
 using System;
@@ -38,57 +38,30 @@
         }
 
         /// <summary>
-        /// Calling any operation on an instance that does not override it throws
-        /// NotImplementedException.
+        /// Like every operation of this contract, this one is abstract: a subclass that leaves
+        /// it out does not compile unless that subclass is abstract itself.
         /// </summary>
-        public virtual _2009_10.StructureSearch.StructureSearchResultResponse NextSearch(ModelObject SearchCursor)
-        {
-            throw new NotImplementedException();
-        }
+        public abstract _2009_10.StructureSearch.StructureSearchResultResponse NextSearch(ModelObject SearchCursor);
 
-        public virtual _2009_10.StructureSearch.StructureSearchResultResponse StartSearch(ModelObject[] Scope, _2009_10.StructureSearch.SearchExpressionSet SearchExpression, _2009_10.StructureSearch.MFGSearchCriteria MfgSearchCriteria)
-        {
-            throw new NotImplementedException();
-        }
+        public abstract _2009_10.StructureSearch.StructureSearchResultResponse StartSearch(ModelObject[] Scope, _2009_10.StructureSearch.SearchExpressionSet SearchExpression, _2009_10.StructureSearch.MFGSearchCriteria MfgSearchCriteria);
 
-        public virtual _2009_10.StructureSearch.StructureSearchResultResponse StopSearch(ModelObject SearchCursor)
-        {
-            throw new NotImplementedException();
-        }
+        public abstract _2009_10.StructureSearch.StructureSearchResultResponse StopSearch(ModelObject SearchCursor);
 
-        public virtual _2013_05.StructureSearch.FindStudiesResponse FindStudies(ModelObject[] InputNodes)
-        {
-            throw new NotImplementedException();
-        }
+        public abstract _2013_05.StructureSearch.FindStudiesResponse FindStudies(ModelObject[] InputNodes);
 
-        public virtual _2014_06.StructureSearch.SrchConnectedLinesResponse SearchConnectedLines(ModelObject[] InputConnLines)
-        {
-            throw new NotImplementedException();
-        }
+        public abstract _2014_06.StructureSearch.SrchConnectedLinesResponse SearchConnectedLines(ModelObject[] InputConnLines);
 
-        public virtual _2014_12.StructureSearch.CreateOrUpdateAssignmentRecipeResp CreateOrUpdateAssignmentRecipe(_2014_12.StructureSearch.CreateOrUpdateAssignmentRecipeInputElem[] Input)
-        {
-            throw new NotImplementedException();
-        }
+        public abstract _2014_12.StructureSearch.CreateOrUpdateAssignmentRecipeResp CreateOrUpdateAssignmentRecipe(_2014_12.StructureSearch.CreateOrUpdateAssignmentRecipeInputElem[] Input);
 
         /// <summary>
         /// Takes recipe and anchor arrays plus a context object and an AppKey string. The REST stub
         /// forwards all four in this same order.
         /// </summary>
-        public virtual ServiceData DeleteAssignmentRecipes(ModelObject[] Recipes, ModelObject[] RecipeAnchors, ModelObject ContextForRemovingResolvedObjs, string AppKey)
-        {
-            throw new NotImplementedException();
-        }
+        public abstract ServiceData DeleteAssignmentRecipes(ModelObject[] Recipes, ModelObject[] RecipeAnchors, ModelObject ContextForRemovingResolvedObjs, string AppKey);
 
-        public virtual _2014_12.StructureSearch.GetAssignmentRecipesResp GetAssignmentRecipes(ModelObject[] RecipeAnchors, string[] RecipeNames, string AppKey)
-        {
-            throw new NotImplementedException();
-        }
+        public abstract _2014_12.StructureSearch.GetAssignmentRecipesResp GetAssignmentRecipes(ModelObject[] RecipeAnchors, string[] RecipeNames, string AppKey);
 
-        public virtual _2014_12.StructureSearch.ResolveAssignmentRecipeResp ResolveAssignmentRecipe(_2014_12.StructureSearch.ResolveAssignmentRecipeInputElement[] Input)
-        {
-            throw new NotImplementedException();
-        }
+        public abstract _2014_12.StructureSearch.ResolveAssignmentRecipeResp ResolveAssignmentRecipe(_2014_12.StructureSearch.ResolveAssignmentRecipeInputElement[] Input);
         
     }
 }
